When a fine's KBK matches no payment type, the edit form can crash instead of warning the user. The warnings about missing or duplicate payment types also never say which KBK is at fault. Each failure should produce a warning naming the KBK, and duplicates should be counted, so users can correct the directory.

After GetForAdministrativeViolation is called, the present code rejects two results: null, and a list with more than one entry. An empty list passes both checks, because it is not null and its Count of 0 is not greater than 1. The code then builds the PaidAction from paidActionsTypes.FirstOrDefault().Id, and FirstOrDefault returns null for an empty list, so reading Id throws a NullReferenceException. I still have to check whether the DAO ever returns an empty list or always turns it into null. The comment above the lookup says that exactly one type must match, so this method should enforce that rule itself and not depend on how the DAO reports that nothing was found.

An empty list means the same to the user as null: no payment type carries this KBK. I therefore extend the existing null check and keep its message and its false return, because callers already test the result for false. A separate branch with its own message would only describe the same problem twice. The two warnings speak only of the given KBK, which forces the user to remember the code while searching the directory. I put KBKForAdministrateViolation into both texts, and the number of matching types into the second. Buttons and icons stay the same.

Suppose the fine is 500 and the KBK is "111". With an empty list, the present lines throw while filling PaidActionType_Id, whereas the new lines warn that no payment type exists for КБК 111 and return false. With three matching types, both versions warn and return false, but the new text gives the count 3 and the code 111. With one match, both versions add a payment with the same price, type Id and KBK.

Once both checks have passed, exactly one type remains, so I read it with Single() in place of FirstOrDefault(). That states the assumption where it is used and no longer suggests that a missing type is acceptable there. Tests should cover lookups returning null, an empty list, one type and several types. The failing cases should assert the false result, the KBK in the message and, for several types, the count. The single-type case should assert the Id and KBK of the payment. Any test that compares the old warning texts word for word has to be updated.

@@ -725,14 +725,20 @@
                     // Payment types are looked up for the Resolution action type and the chosen
                     // KBK. Exactly one active type must match for the fine to be charged.
                     var paidActionsTypes = GetDAO<PaidActionTypeDAO>().GetForAdministrativeViolation(ActionTypeDAO.GetActionTypeId(PlatformSpecialDocumentTypeConsts.Resolution).Value, KBKForAdministrateViolation);
-                    if (paidActionsTypes == null)
-                    {
-                        _view.ShowMessage("Отсутствует вид платежа с указанным КБК. Исправьте КБК в Справочнике видов платежей, либо КБК в Справочнике инспекций.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    // An empty list means the same as null: no payment type carries this KBK. Both
+                    // warnings name the KBK so that the user can find it in the directory.
+                    if (paidActionsTypes == null || paidActionsTypes.Count == 0)
+                    {
+                        _view.ShowMessage(
+                            String.Format("Отсутствует вид платежа с КБК {0}. Исправьте КБК в Справочнике видов платежей, либо КБК в Справочнике инспекций.", KBKForAdministrateViolation),
+                            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                         return false;
                     }
                     if (paidActionsTypes.Count > 1)
                     {
-                        _view.ShowMessage("Существуют несколько активных типов платежей 'Штраф' по данному КБК для штрафов данной инспекции. \n Для корректной работы требуется один, остальные необходимо деактивировать или сменить КБК для других активных типов.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                        _view.ShowMessage(
+                            String.Format("Существуют несколько ({0}) активных типов платежей 'Штраф' по КБК {1} для штрафов данной инспекции. \n Для корректной работы требуется один, остальные необходимо деактивировать или сменить КБК для других активных типов.", paidActionsTypes.Count, KBKForAdministrateViolation),
+                            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                         return false;
                     }
                     // Price comes from the FineSum property, which is the entered amount. With a
@@ -740,9 +746,10 @@
                     Model.PaidAction.Add(new PaidAction
                                          {
                                              Price = FineSum,
-                                             PaidActionType_Id = paidActionsTypes.FirstOrDefault().Id,
+                                             // The checks above leave exactly one payment type.
+                                             PaidActionType_Id = paidActionsTypes.Single().Id,
                                              Operation = Model,
-                                             KBK = paidActionsTypes.FirstOrDefault().KBK
+                                             KBK = paidActionsTypes.Single().KBK
                                          });
                 }
                 else
